The Academy job tests only follow a learner who passes a lesson's quiz. Nothing checks what happens when the quiz is failed, so the app could count any answered quiz, or even an opened lesson, as completed and these tests would still pass. Please cover the other half of the rule. Opening a lesson must not complete it. A failed quiz must leave the lesson open and the learner's progress at zero, also after a restart, and a later pass must still complete it. A single pass should mark exactly one lesson as completed.

The restart case opens "What is AI?", and after the second composition it expects 20 percent and a completed flag on that one lesson. That shows that a completion survives. It does not show what earned it. The learner's progress rests on a rule with two sides, and only the side where the lesson ends up completed is pinned, so a mistake that hands out completions too freely goes unnoticed.

Take an app that marks a lesson completed as soon as any quiz is answered. With right answers, the present checks see one completed lesson out of five, which is 20 percent, and are satisfied. With wrong answers the same app would also give 20 percent, but no check looks at that. In the new case the wrong answers are followed by a check that the player is not completed, so this app fails there at once. If the flag on the player were right but the saved record wrong, the second composition would show 20 where the case expects 0.

The gap can be narrowed first in the existing restart case. Right after the lesson is opened, I assert that the player is not completed. If merely opening a lesson completed it, the later completed flag would mean nothing, and today that case could not tell the difference. The check belongs before the second learner is added, because there only the act of opening lies between the new learner and the assertion.

After the restart, the same case looks up one lesson by title and reads its flag. If a second lesson were wrongly flagged while the percentage was still worked out as 20, both existing checks would pass. Asking for a single completed lesson in the whole list closes that: one flag passes, two flags throw. I keep the lookup by title beside it, since the count alone does not say which lesson carries the flag.

The failed quiz gets a case of its own. Squeezing it into the passing case would change what that case saves before its restart, and a failure there would no longer say which half of the rule broke. The quiz helper takes a named argument for right or wrong answers, so passing false is the natural way to reach the other branch; I expect it to submit wrong answers just as it submits right ones, and that still has to be checked when the case first runs.

The restart matters for the failed quiz as much as for the passed one. A player that reports the right state in memory says nothing about what was stored. So the case builds two compositions over one root, and in the second it expects the same learner to be selected, five lessons, 0 percent and no completed lesson. The count of five is there because a check that no lesson is completed would also hold for an empty list, which would prove nothing.

A failed attempt should not be a dead end either. In the second composition the case opens the lesson again, confirms that it is still not completed, answers correctly and expects both the quiz and the lesson to be done. I do the retry on a freshly opened player after the restart and not on the first player, because whether a marked quiz can be answered again in place is a separate question that this rule does not depend on. I stop at the player's state there, since the passing case already covers how a completion comes back from storage.

I leave out the wording shown after a failed quiz, and whether the last activity or the recommendations change. Those are separate product decisions, and I would be guessing at the expected values. The opening comment speaks of one restart test sharing a root, which stops being true with a second such case, so it has to speak of both. All existing checks stay as they are, and nothing here asks the app itself to behave differently.

@@ -3,8 +3,9 @@
  * temp folder through AcademyHost, then drives AcademyViewModel and LessonPlayerViewModel through
  * their commands as the UI would. It then asserts on view-model state, on the saved progress file
  * or on a live headless view. Every test runs RefreshCommand before it adds a learner. Outside
- * servers sit on a closed local port unless a test starts StandInServers. The restart test shares
- * one root across two compositions, so the second one reads what the first saved.
+ * servers sit on a closed local port unless a test starts StandInServers. The two restart tests,
+ * one for a passed and one for a failed quiz, each share one root across two compositions, so the
+ * second one reads what the first saved.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -70,6 +71,8 @@
             await vm.RefreshCommand.ExecuteAsync(null);
             await AddLearnerAsync(vm, "Sam", "builders");
             var player = await OpenAsync(vm, "What is AI?");
+            // Opening a lesson does not complete it; the passed quiz below does.
+            Assert.False(player.IsCompleted);
             // Mia is added while Sam's player is still open, and then that player's quiz is
             // answered. After the restart, Sam is selected and holds the completion, so the result
             // goes to the player's learner, not to the one added last.
@@ -96,8 +99,48 @@
             // Sam has five lessons, so one completed lesson gives 1 / 5 = 20 percent.
             Assert.Equal(20, vm.ProgressPercent);
             Assert.True(Lessons(vm).Single(l => l.Title == "What is AI?").Completed);
+            // One passed quiz completes one lesson and no other.
+            Assert.Single(Lessons(vm), l => l.Completed);
             Assert.DoesNotContain(vm.RecommendedLessons, l => l.Title == "What is AI?");
             Assert.NotNull(vm.LastActivityText);
+        }
+    }
+
+    [Fact]
+    public async Task A_failed_quiz_leaves_the_lesson_open_after_a_restart_and_a_later_pass_completes_it()
+    {
+        // Both compositions share this root; the second one plays the app after a restart.
+        var root = AppComposition.TempRoot();
+        await using (var sp = Compose(root))
+        {
+            var vm = sp.GetRequiredService<AcademyViewModel>();
+            await vm.RefreshCommand.ExecuteAsync(null);
+            await AddLearnerAsync(vm, "Learner", "builders");
+            var player = await OpenAsync(vm, "What is AI?");
+
+            await AnswerQuizAsync(player, right: false);
+
+            Assert.False(player.Quiz!.IsPassed);
+            Assert.False(player.IsCompleted);
+        }
+
+        await using (var sp = Compose(root))
+        {
+            var vm = sp.GetRequiredService<AcademyViewModel>();
+            await vm.RefreshCommand.ExecuteAsync(null);
+
+            // The lesson count keeps the check for completed lessons from passing on an empty list.
+            Assert.Equal("Learner", vm.SelectedProfile!.Profile.Name);
+            Assert.Equal(5, Lessons(vm).Count());
+            Assert.Equal(0, vm.ProgressPercent);
+            Assert.DoesNotContain(Lessons(vm), l => l.Completed);
+
+            // The failed attempt does not block a new one on a freshly opened lesson.
+            var player = await OpenAsync(vm, "What is AI?");
+            Assert.False(player.IsCompleted);
+            await AnswerQuizAsync(player, right: true);
+            Assert.True(player.Quiz!.IsPassed);
+            Assert.True(player.IsCompleted);
         }
     }
 
